Preparing a formula for classification fails with a bare NullReferenceException when a recipe or product has a positive site or customer id but the site or customer itself is not available on it. Nothing in that error says which formula, which reference or which id is at fault, so the user cannot correct the data and support has to guess. Make this failure say whether it concerns a recipe or a product, and give the formula code, the kind of reference and its id. Formulas without a site or customer, and those whose references are present, must behave as they do now.

Both constructors decide whether to read a site or customer by looking only at the id. When recipe.SiteId is above zero they go straight to recipe.Site.Code, and the customer and the product variants follow the same pattern. The id and the navigation property are two separate pieces of state, though, and nothing here ensures that they agree. If the id is set and the object behind it is null, the dereference throws a NullReferenceException, and its text says nothing about the formula being prepared.

That matters because these constructors are the point where domain data turns into a classification request. The view models for recipes and for product creation call them directly with an entity, so the failure surfaces there, before any classifier receives the argument. A product wizard probably handles several products in one go, and then not knowing which one broke is the most annoying part. Everything needed for a useful message is already at hand in the constructor: the kind of formula, its code, the reference and the id.

Take a recipe with code R-100, SiteId 0, CustomerId 5 and a null Customer. Under the present lines SiteCode becomes null, then recipe.Customer.Code throws the generic null reference error. Under the new lines SiteCode is still null, and the customer branch throws an InvalidOperationException reading "Cannot classify recipe 'R-100': it refers to customer 5, but that customer is not available on the recipe." A product P-7 with SiteId 3 and no Site gives the matching sentence with product, P-7, site and 3.

The tempting shortcut is a null-conditional read, so that a missing object simply yields a null code. I reject it because null already has a meaning here: it is what a formula without a site or customer gets. Folding a broken reference into that would let the request go on as though the formula were not tied to a customer at all, and the cross-reference or code chosen later could probably be wrong without anyone noticing. Failing is right; only the explanation is lacking.

I check the navigation object itself and not the code that comes out of it. A site that is present but has a null Code gives a null SiteCode today, and SiteCode and CustomerCode are declared to allow that, so testing the result would turn a tolerated case into a new failure. With a throw expression on recipe.Site and its counterparts, the test sits exactly where the dereference fails now, and the id condition in front of it stays untouched, so zero and negative ids still never touch the navigation property.

The wording belongs in one private helper, since four reads need the same sentence and two constructors that are near copies of each other would otherwise drift apart. It returns the exception and leaves the throw at the place of use, which keeps the conditional expressions readable. I let it take the id as a nullable int, because the comparison with zero would compile for either form and I do not want to depend on which one the entities declare. InvalidOperationException fits better than ArgumentException: the caller passes a real entity, but its state is not fit for this use. It does require the System namespace to be imported.

The one difference callers can notice is the exception type and text in a case that already fails. Code that catches NullReferenceException specifically around these constructors would miss the new type; that is unlikely, but it still has to be checked. When both references are missing, the site is reported first, as the site is also the first to fail now. The composition is still copied only after both codes are read, so a failing formula does not enumerate it.

Tests should cover both constructors with a positive id and a null navigation object, for site and for customer, and assert that the message holds the formula kind, code, reference name and id. Next to these I want cases that guard against overreach: id 0 with a null object gives a null code and no exception, a present customer gives its code, and a present site whose Code is null still gives null.

@@ -6,7 +6,11 @@
  * identifies the formula in it, and the product code prefix, "C_" for recipes and "P_" for
  * products. ExessProductMapper later reads these fields to build the adapter product and its
  * composition.
+ *
+ * A recipe or product that carries a site or customer id without the site or customer itself is
+ * rejected with a message that identifies the formula and the reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bestmix.Domain.NorrorelEnums;
@@ -48,11 +52,15 @@
         // Site and Customer navigation properties are read only when the matching id is positive;
         // e.g. SiteId 0 gives a null SiteCode without touching recipe.Site, while CustomerId 5
         // reads recipe.Customer.Code.
+        // A positive id without the object behind it is an error, not a recipe without a site or
+        // customer, so it must not end up as a null code.
         SiteCode = recipe.SiteId > 0
-            ? recipe.Site.Code
+            ? (recipe.Site ?? throw CreateMissingReferenceException(
+                "recipe", recipe.Code, "site", recipe.SiteId)).Code
             : null;
         CustomerCode = recipe.CustomerId > 0
-            ? recipe.Customer.Code
+            ? (recipe.Customer ?? throw CreateMissingReferenceException(
+                "recipe", recipe.Code, "customer", recipe.CustomerId)).Code
             : null;
         GhsPhysicalStateName = recipe.GhsPhysicalStateName;
         // ToArray enumerates the composition once and stores that snapshot.
@@ -80,14 +88,32 @@
             .Select(x => (x.LanguageId, x.Text))
             .ToArray();
         FormulaCode = product.Code;
+        // As for recipes, a positive id without the object behind it is an error.
         SiteCode = product.SiteId > 0
-            ? product.Site.Code
+            ? (product.Site ?? throw CreateMissingReferenceException(
+                "product", product.Code, "site", product.SiteId)).Code
             : null;
         CustomerCode = product.CustomerId > 0
-            ? product.Customer.Code
+            ? (product.Customer ?? throw CreateMissingReferenceException(
+                "product", product.Code, "customer", product.CustomerId)).Code
             : null;
         GhsPhysicalStateName = product.GhsPhysicalStateName;
         ConsolidatedComposition = consolidatedComposition.ToArray();
+    }
+
+    /// <summary>
+    /// Describes a formula that holds the id of a site or customer while the site or customer
+    /// itself is null, so that the faulty formula and reference can be found.
+    /// </summary>
+    private static InvalidOperationException CreateMissingReferenceException(
+        string formulaKind,
+        string? formulaCode,
+        string referenceName,
+        int? referenceId)
+    {
+        return new InvalidOperationException(
+            $"Cannot classify {formulaKind} '{formulaCode}': it refers to {referenceName} {referenceId}, " +
+            $"but that {referenceName} is not available on the {formulaKind}.");
     }
 
     public string? ExessConnectorUrl { get; set; }
